Asteroid models get their larger texture maps through a hand-off that can jam. If the texture sizes in the options drop to 256 just after a load has started, no asteroid gets larger maps again until restart, and that model draws with no maps at all. Models drawn while another is loading are also simply passed over.

Every model drawn should get its larger maps in turn. Unloading should drop models still waiting, and a map whose own option is 256 or less should use the 256 map already held. Quitting should not wait for loads.

The larger asteroid maps come in through a small protocol between Draw and LoadTextureThreaded. Draw sees an unloaded model, finds `loading` false and at least one option size above 256, sets `loading` to true and starts a thread with the model as its argument. The thread takes a lock, loads both maps, sets `loaded` and clears `loading`. On the straight path this works, but it depends on the thread always reaching its last line.

It does not always get there. LoadTextureThreaded has two early returns: one when both option sizes are 256 or less, one when the model is already loaded. Neither clears `loading`. Since Draw refuses to start anything while that flag is true, a single early return stops all further loading for every asteroid, because the flag is static.

The first early return has a second effect. It marks the model loaded without assigning any maps, and Draw picks its maps purely on `loaded`. A model that had no larger maps before then hands a null `colorMap` and a null `normalMap` to the effect, although `colorMapLowRes` and `normalMapLowRes` exist for exactly this purpose.

Let me take values. Both sizes are 1024, a model is drawn, `loading` becomes true and the thread starts. Before the thread checks the sizes, the player sets both to 256. Today the result is `loaded` true, `loading` true for good, and null maps on the next draw. The result I want is `loaded` true, `loading` false once nothing is waiting, and the two 256 maps on screen. If the options go back to 1024 and the textures are unloaded, the next draw must be able to load again.

Clearing the flag in both early returns would be the smallest repair, but the hand-off would stay awkward. A model drawn while another one loads leaves no trace: it has to be drawn again at a moment when the flag is down. PlanetScreen draws asteroid chunks by name one after another and SunRenderer draws a model it picks from the pool, so several distinct models in one frame is the normal case. Which of them loads next is decided by whichever draw happens to come first after the flag drops.

So I prefer to remember the requests. A list of waiting models, with one thread that works through it from the front, gives first-drawn, first-loaded order and a single point where `loading` goes false: when the list is found empty, under the same lock that adds to it. No return inside the loading of one model can then leave the flag stuck. With models A, B and C drawn in one frame, today only A is accepted and the other two are ignored; with the list, A starts the thread, B and C wait behind it, and the same thread loads all three.

Locking needs care. At present the lock object is `loadingThread`, a field that Draw overwrites for each load, which is a fragile thing to lock on. A fixed object is better. I also need two of them: if Draw had to take the lock that is held while files are read, adding a request would stall the frame for the length of a load. The list therefore guards itself and `loading` and is only held for moments, while a separate `textureLock` covers loading and unloading. The two are never held together, so they cannot deadlock.

A model stays in the list while it is being loaded, which makes one Contains check enough to stop repeated draws from queuing it twice. There is a narrow case where a model is unloaded and drawn again just before the thread removes it from the list, and that request is lost. It does no harm, because an unloaded model asks again on its next draw.

Unloading has to know about the list too. UnloadTexture should withdraw the model's own request before waiting on `textureLock`; otherwise a waiting model would be loaded right after being told to let go. UnloadTextures goes through the whole pool, and if the thread kept taking the next waiting model between steps, the caller could end up waiting for one load after another. Emptying the list first means only the load in progress, or one the thread has just picked up, can hold it up.

The two maps have separate size options, yet the present code loads both as soon as either is above 256. With colour at 256 and normal at 1024, it loads a colour map from the 256 folder although the model holds `colorMapLowRes` already. UnloadTexture then unloads that `colorMap`, and if the content manager caches by path this is probably the very texture the fallback relies on; that still has to be checked. Loading only the maps whose size is above 256 and leaving the other null avoids the question, because unloading skips a null colour map.

That choice moves the fallback in Draw from the model to the single map: use the larger one if the model is loaded and that map exists, otherwise the 256 one. In the mixed example the effect then gets `colorMapLowRes` together with the 1024 normal map. The same rule cures the null maps from the first example. A size below 256 paired with one above it would now show the 256 map instead of looking for a smaller folder, which matches the rule in the loader that treats everything up to 256 as having no larger map to load.

The thread is currently a foreground thread, so the process stays alive until it finishes. For one model that is a short wait, but for a list of them it could be a long one spent on textures nobody will see. Reading content leaves nothing half-written on disk, so I make it a background thread and quitting does not wait for it.

The public surface stays put. `loading`, `loadingThread` and LoadTextureThreaded keep their names and types, and the method still accepts a model and loads it if someone calls it directly. Initialise keeps assigning an unstarted thread, so code that looks at `loadingThread` afterwards does not meet null; only its comment has to change, since the field stops being a lock. I leave a failing content load as it is: an exception on that thread is still unhandled.

Tests should pin the sequences rather than the pictures. Lowering both sizes to 256 between the start of the thread and its load must leave `loading` false at the end and the 256 maps in use. Three models drawn once each must all end up loaded without a further draw. Unloading everything while models wait must leave those models unloaded until they are drawn again. With colour at 256 and normal at 1024, unloading must leave the 256 colour map usable.

@@ -4,8 +4,8 @@
  * pool and sorts each name into category lists by prefix. Each model loads its mesh and 256
  * textures when constructed. Drawing by name looks the model up, builds a world matrix from scale,
  * position and two rotations, and passes it to the core Draw, which sets the shader parameters and
- * three lights. When the options ask for textures above 256, a draw of an unloaded model starts a
- * thread that loads the larger maps, and the 256 maps are used until it marks the model loaded.
+ * three lights. When the options ask for textures above 256, a draw of an unloaded model queues it
+ * for one loading thread, and the 256 maps are used until that thread marks the model loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -35,11 +35,20 @@
         public string modelFileName;
 
         /// <summary>
-        /// Static, so Draw starts no new load thread while one it started is still running;
-        /// LoadTextureThreaded clears it after assigning both maps.
+        /// True while the loading thread has work; changed only under the pendingLoads lock, and
+        /// cleared only when that list is empty.
         /// </summary>
         public static bool loading = false;
         public static Thread loadingThread;
+
+        /// <summary>
+        /// Models to load, in the order they were drawn; a model stays in it during its own load.
+        /// The list is its own lock, which is never held while textures are read.
+        /// </summary>
+        static readonly List<AsteroidModel> pendingLoads = new List<AsteroidModel>();
+
+        // Held while the larger maps of a model are loaded or unloaded.
+        static readonly object textureLock = new object();
 
         [NonSerialized]
         public static Effect asteroidEffect;
@@ -69,8 +78,8 @@
             // parameters it uses before drawing.
             asteroidEffect = Shared.Content.Load<Effect>("Shaders\\Ships");
 
-            // The field is also the lock object for loading and unloading; Draw assigns a new
-            // thread to it before starting a load.
+            // Never started; it only keeps the field from being null until RequestLoad assigns a
+            // running thread.
             loadingThread = new Thread(LoadTextureThreaded);
 
             // Each subdirectory name becomes a pool key, and the constructor loads from it at
@@ -112,46 +121,86 @@
         }
 
         /// <summary>
-        /// Runs on the thread Draw starts, with obj the AsteroidModel passed to Start.
+        /// Runs on the thread RequestLoad starts, with obj the first AsteroidModel to load, and
+        /// goes on until no model is waiting.
         /// </summary>
         public static void LoadTextureThreaded(object obj)
         {
-            lock (loadingThread)
-            {
-                AsteroidModel shipModel = (AsteroidModel)obj;
-
-                // With both sizes at 256 or less, no larger maps exist to load, so the model is
-                // just marked loaded.
-                if (GameOptions.graphicsShipPartTextureSize <= 256 && GameOptions.graphicsShipPartTextureSizeNormal <= 256)
-                {
-                    shipModel.loaded = true;
-                    return;
-                }
-
-                if (shipModel.loaded == true) return;
+            AsteroidModel shipModel = (AsteroidModel)obj;
+
+            while (shipModel != null)
+            {
+                shipModel.LoadTexture();
+
+                lock (pendingLoads)
+                {
+                    pendingLoads.Remove(shipModel);
+                    shipModel = pendingLoads.Count > 0 ? pendingLoads[0] : null;
+                    if (shipModel == null) loading = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Queues this model unless it is queued already, and starts the loading thread when none
+        /// is running.
+        /// </summary>
+        void RequestLoad()
+        {
+            lock (pendingLoads)
+            {
+                if (pendingLoads.Contains(this)) return;
+                pendingLoads.Add(this);
+
+                if (loading == true) return;
+                loading = true;
+
+                // A background thread, so quitting does not wait for the queued models.
+                loadingThread = new Thread(LoadTextureThreaded);
+                loadingThread.IsBackground = true;
+                loadingThread.Start(this);
+            }
+        }
+
+        void LoadTexture()
+        {
+            lock (textureLock)
+            {
+                if (loaded == true) return;
 
                 // The texture size from the options picks the subfolder; for a colour size of 1024
-                // the colour map comes from the 1024 folder under this model's folder.
-                string dir = "Models\\Asteroids\\" + shipModel.modelFileName + "\\";
-
-                shipModel.normalMap = Shared.Content.Load<Texture2D>(dir + @"\" + GameOptions.graphicsShipPartTextureSizeNormal + @"\DefaultMaterial_Normal_DirectX");
-                shipModel.colorMap = Shared.Content.Load<Texture2D>(dir + @"\" + GameOptions.graphicsShipPartTextureSize + @"\DefaultMaterial_Base_Color");
-
-                // loaded is set only after both maps are assigned, so Draw does not switch to the
-                // larger maps before both exist.
-                shipModel.loaded = true;
-                loading = false;
-            }
-
-        }
-
-        /// <summary>
-        /// Takes the same lock as the loader, so it waits for a running load to finish. Clearing
-        /// loaded lets the next Draw load the maps again; the model and 256 maps are kept.
+                // the colour map comes from the 1024 folder under this model's folder. A map whose
+                // size is 256 or less stays null, and Draw uses the 256 map for it.
+                string dir = "Models\\Asteroids\\" + modelFileName + "\\";
+
+                if (GameOptions.graphicsShipPartTextureSizeNormal > 256)
+                {
+                    normalMap = Shared.Content.Load<Texture2D>(dir + @"\" + GameOptions.graphicsShipPartTextureSizeNormal + @"\DefaultMaterial_Normal_DirectX");
+                }
+                if (GameOptions.graphicsShipPartTextureSize > 256)
+                {
+                    colorMap = Shared.Content.Load<Texture2D>(dir + @"\" + GameOptions.graphicsShipPartTextureSize + @"\DefaultMaterial_Base_Color");
+                }
+
+                // loaded is set only after the maps are assigned, so Draw does not switch to the
+                // larger maps before they exist.
+                loaded = true;
+            }
+        }
+
+        /// <summary>
+        /// Drops a waiting request, then takes the same lock as the loader, so it waits for a
+        /// running load to finish. Clearing loaded lets the next Draw load the maps again; the
+        /// model and 256 maps are kept.
         /// </summary>
         public void UnloadTexture()
         {
-            lock (loadingThread)
+            lock (pendingLoads)
+            {
+                pendingLoads.Remove(this);
+            }
+
+            lock (textureLock)
             {
                 loaded = false;
                 if (colorMap != null) Shared.Content.Unload(colorMap);
@@ -178,6 +227,12 @@
 
         public static void UnloadTextures()
         {
+            // Emptied first, so the loop does not wait for one queued load after another.
+            lock (pendingLoads)
+            {
+                pendingLoads.Clear();
+            }
+
             foreach(KeyValuePair<string, AsteroidModel> pair in pool  )
             {
                 pair.Value.UnloadTexture();
@@ -242,16 +297,11 @@
 
         public void Draw(Matrix view, Matrix projection, Matrix wMatrix, Vector3 cameraPosition, float alpha, Vector3 lightDirection)
         {
-            // A load starts only if this model is not loaded, no load is running, and at least one
-            // option size is above 256. IsBackground false makes it a foreground thread, so the
-            // process does not exit until the load ends.
-            if (loaded == false && loading == false && (GameOptions.graphicsShipPartTextureSize > 256 || GameOptions.graphicsShipPartTextureSizeNormal > 256))
-            {
-                loading = true;
-
-                loadingThread = new Thread(LoadTextureThreaded);
-                loadingThread.IsBackground = false;
-                loadingThread.Start(this);
+            // An unloaded model asks for its larger maps on every draw until it is loaded, if at
+            // least one option size is above 256.
+            if (loaded == false && (GameOptions.graphicsShipPartTextureSize > 256 || GameOptions.graphicsShipPartTextureSizeNormal > 256))
+            {
+                RequestLoad();
             }
 
             // Bone transforms are recomputed on every draw so each mesh is placed by its bone.
@@ -275,17 +325,10 @@
             theEffect.Parameters["alpha"].SetValue(alpha);
 
             theEffect.Parameters["EyePosition"].SetValue(cameraPosition);
-            // Falls back to the 256 maps until the larger maps have loaded.
-            if (loaded == true)
-            {
-                theEffect.Parameters["ColorMap"].SetValue(colorMap);
-                theEffect.Parameters["NormalMap"].SetValue(normalMap);
-            }
-            else
-            {
-                theEffect.Parameters["ColorMap"].SetValue(colorMapLowRes);
-                theEffect.Parameters["NormalMap"].SetValue(normalMapLowRes);
-            }
+            // Each map falls back to its 256 version until the model has loaded, and also after
+            // that when no larger map was loaded for it.
+            theEffect.Parameters["ColorMap"].SetValue(loaded && colorMap != null ? colorMap : colorMapLowRes);
+            theEffect.Parameters["NormalMap"].SetValue(loaded && normalMap != null ? normalMap : normalMapLowRes);
 
             // Both fill lights are rotations of the main light, so they move with it: the first
             // turns -90 degrees about Y then -14 about Z, the second 180 about Y then 44 about Z.
